While moving a module, the player can try other docking points, switch which of the module's own connections faces the target, and spin it with the rotation control. Once they have wandered, there is no way back to where the module started except cancelling the whole move and opening it again from the context menu. The move mode should let the player snap the pending copy back to the original placement: same neighbor, same own connection, same rotation. This should work any number of times, and the confirm button and obstruction warning should reflect the restored spot.

Today `Enter` works out the original placement once and then forgets it. It takes the first connected neighbor as `_selectedOriginConnection` and finds which of the module's own connections faced it (`selectedConnectionIndex`, 0 when none matches). It measures the angle between the two with `ModuleUtils.AngleBetween` and attaches the freshly instantiated pending copy with that angle, seeding `_moveMenuController.ModuleRotation` with the same value. After that, only `_selectedOriginConnection` survives as a field. The index and the angle are locals.

Every other interaction destroys that information. `OnConnectionClicked` can move `_selectedOriginConnection` to any gizmo the player clicks and reattach through `_pendingModule.FirstConnection`. It can also reattach through a different connection of the pending copy at the same origin. `OnRotationChanged` reattaches with a new angle. So after two or three clicks, nothing in the state remembers the starting origin, the starting own connection or the starting angle. The only way back is `OnCancel`, which restores the entity buffers, shows the original and leaves move mode. The player then has to reopen the context menu and start the move again.

The fix is to keep the three values `Enter` already computes as fields: the origin connection, the own connection index and the angle. Then I add a public handler that reattaches the pending copy with them. The handler is public so the move menu can wire it to a button the same way it presumably wires `OnConfirm` and `OnCancel`. The origin and the index are found before `DisconnectAllConnections`, and the angle before the pending copy is first attached. Later they are just replayed, so no extra bookkeeping on the original module is needed.

One alternative is to rebuild the placement from `_selectedModulePreviousConnections`, since that array already records the neighbors. But it pairs each neighbor with an index on the neighbor's module, not with the angle or with this module's own facing connection. Recomputing the angle would also mean calling `AngleBetween` against the pending copy after it has been moved and rotated, which no longer gives the original orientation. A second option is to destroy the pending copy and call `Enter` again. `Enter` hides the original, re-records connections that are already disconnected and instantiates another copy, so that would corrupt the record `OnCancel` depends on. Replaying stored values is the smallest correct route.

To keep the first attach and the reset from drifting apart, I move the attach into one private helper. It sets `_selectedOriginConnection` to the stored origin, sets `ModuleRotation` to the stored angle and calls `ConnectModules` with the stored own connection. `Enter` records the three values and calls the helper, so its behavior is unchanged, including the order of setting the rotation before connecting. The reset handler first calls `ModuleUtils.DisconnectPendingConnection(_selectedOriginConnection)`, the same way every other reattach in the class does. It then calls the helper and finally `CheckIfPendingModuleFits`, so the confirm button, the obstruction message and the material match the restored spot.

Ordering matters if assigning `ModuleRotation` raises the menu's change event back into `OnRotationChanged`. That probably happens, but it still has to be checked. In the reset path the disconnect comes first. When the helper sets the rotation, `_selectedOriginConnection` already points at the original origin, and that connection's `OtherConnection` is empty. It was cleared either by `DisconnectAllConnections` in `Enter` or by the disconnect just done, if the copy had only been rotated in place. So `OnRotationChanged` would return early and not attach twice. This is the same situation `Enter` is in today.

Edge cases. A module with no connected neighbors leaves `_selectedOriginConnection` null in `Enter`. The stored origin is then null too, and `Enter` behaves exactly as before because the helper passes the same null. The reset handler returns immediately when the stored origin is null or the pending copy is gone, so a stray click on a module without neighbors, or after the state is torn down, does nothing. Pressing reset while already at the original placement simply detaches and reattaches in the same place, which is harmless.

`OnDisable` already clears `_selectedOriginConnection` and zeroes the menu rotation. It should also clear the stored origin, index and angle, so a later move never replays a connection from a previous session. This matters because the origin field holds a reference to a scene object that may be destroyed in the meantime, and the null-origin guard in the handler depends on the field being cleared.

Confirm and cancel need no changes. `OnConfirm` reads neighbors from wherever the pending copy currently sits, so confirming after a reset writes the original neighbors back, just as if the player had never moved it. `OnCancel` still restores from `_selectedModulePreviousConnections`, and its call to `DisconnectPendingConnection(_selectedOriginConnection)` still detaches the copy correctly, because the helper keeps `_selectedOriginConnection` pointing at whatever the copy is attached to.

An example. A corridor sits on a hub's connection H through its own connection index 2 at 90 degrees. `Enter` stores H, 2 and 90 and attaches there. The player clicks a gizmo G on another module, which attaches through `FirstConnection` with rotation 90. They then rotate to 180, and the position turns out obstructed. Today the only way back is cancel, reopen the context menu and choose move again. With the reset, the copy is detached from G and reattached to H through index 2 at 90. The menu rotation reads 90, and because the original slot is vacated, `CheckIfModuleFits` most likely passes, so confirm is re-enabled and the obstructed message is removed.

A second example. The player stays at H but clicks connection index 0 on the pending copy. `OnConnectionClicked` takes its first branch and reattaches at H through index 0 at the current rotation. Reset brings it back to index 2 at the stored 90, undoing both the facing change and any rotation.

A test should pin down several things. After entering a move, changing origin, changing the facing connection and rotating, a reset leaves the pending copy's position and rotation equal to the original module's transform, and the menu rotation is back at the original angle. The confirm state after reset equals the result of the fit check. Confirming after a reset leaves both sides' `StationModuleBufferElement` buffers identical to their state before the move. A reset on a module with no neighbors changes nothing and does not throw. Entering a second move after disabling the state does not reuse the first move's origin.

@@ -27,6 +27,11 @@
         private StationModulePresentation _pendingModule;
         private Tuple<StationModuleConnection, int>[] _selectedModulePreviousConnections;
 
+        // Where the pending copy was first attached, kept so the player can snap back to it.
+        private StationModuleConnection _originalOriginConnection;
+        private int _originalConnectionIndex;
+        private float _originalRotation;
+
         /// <summary>
         /// Under-construction modules are left out, so their free connections show no gizmo while
         /// moving.
@@ -105,14 +110,12 @@
             _pendingModule.SetExteriorMaterial(_pendingMaterial, ShadowCastingMode.On);
 
             // The angle makes the pending copy re-attach in the original's orientation, and the
-            // rotation menu starts from it.
-            float angle = ModuleUtils.AngleBetween(
+            // rotation menu starts from it. The placement is remembered so it can be restored later.
+            _originalOriginConnection = _selectedOriginConnection;
+            _originalConnectionIndex = selectedConnectionIndex;
+            _originalRotation = ModuleUtils.AngleBetween(
                 _selectedOriginConnection, _pendingModule.Connections[selectedConnectionIndex]);
-            _moveMenuController.ModuleRotation = angle;
-            ModuleUtils.ConnectModules(
-                existingConnection: _selectedOriginConnection,
-                newConnection: _pendingModule.Connections[selectedConnectionIndex],
-                angle);
+            AttachAtOriginalPlacement();
         }
 
         private void OnDisable()
@@ -128,6 +131,9 @@
             }
 
             _selectedOriginConnection = null;
+            _originalOriginConnection = null;
+            _originalConnectionIndex = 0;
+            _originalRotation = 0;
             _moveMenuController.ModuleRotation = 0;
         }
 
@@ -284,6 +290,24 @@
         }
 
         /// <summary>
+        /// Puts the pending copy back where the original module sat, through the same origin, the
+        /// same own connection and the same rotation, without leaving the move. Does nothing for a
+        /// module that had no neighbors.
+        /// </summary>
+        public void OnResetPlacement()
+        {
+            if (!_pendingModule || !_originalOriginConnection)
+            {
+                return;
+            }
+
+            Debug.Log("Resetting pending move to the original placement.");
+            ModuleUtils.DisconnectPendingConnection(_selectedOriginConnection);
+            AttachAtOriginalPlacement();
+            CheckIfPendingModuleFits();
+        }
+
+        /// <summary>
         /// No funds check here: OnConfirm spends nothing, so fit alone decides confirm.
         /// </summary>
         private void CheckIfPendingModuleFits()
@@ -301,5 +325,19 @@
 
             _pendingModule.SetExteriorMaterial(fits ? _pendingMaterial : _obstructedMaterial, ShadowCastingMode.On);
         }
+
+        /// <summary>
+        /// Attaches the pending copy at the recorded placement and brings the rotation menu back to
+        /// the recorded angle. The caller detaches any current attachment first.
+        /// </summary>
+        private void AttachAtOriginalPlacement()
+        {
+            _selectedOriginConnection = _originalOriginConnection;
+            _moveMenuController.ModuleRotation = _originalRotation;
+            ModuleUtils.ConnectModules(
+                existingConnection: _selectedOriginConnection,
+                newConnection: _pendingModule.Connections[_originalConnectionIndex],
+                _originalRotation);
+        }
     }
 }
